A locked multi-window selection can only be cleared with a right-click. Someone driving the capture from the keyboard can already step between windows with Left and Right, click with Return or Space, and end the session with Escape. Once they have built a selection, though, there is no key that drops it and starts again. Back and Delete should clear a locked selection, with the same outline reset and Clear notification a right-click gives. With nothing selected they should do nothing, so that holding or repeating the key never turns into a cancel.

The outline form's KeyDown handler covers navigation and clicking. Left and Right change `_windowsIndex` and set `update`. Return and Space call `ClickWindow` and then re-centre the cursor. Up is an empty case. Any other key leaves `update` false, so the handler only resets `_keyNaving` and returns. Backspace and Delete fall into that last group today: they do nothing at all.

The only way to undo a locked selection is the right-click branch of `MouseHook_ButtonDown`. When `_selectedWindows.Count > 0` it calls `UnlockSelection`, which sets `_clickType` to Clear, empties the list, re-reads `_hoveredWindow`, turns `_lockSelection` off and redraws the outline. It then raises Clicked. So a keyboard user who holds control and adds three windows with Return has no way back short of reaching for the mouse or closing the whole session.

I want a keyboard path that does exactly what the right-click does when a selection exists. The one real design question is what the key should do when the selection is empty. The right-click cancels in that case: it sets `Enabled` false, sets `Canceled`, reports Cancel, and the session is effectively over. I do not want Back to copy that. Escape already ends the session from the keyboard, so a second cancel key adds nothing. Worse, the handler cannot tell auto-repeat from a fresh press, so a held Back would clear the selection on the first event and cancel on the next. I therefore make the keys clear-only: with an empty selection they raise nothing and change nothing.

To keep the two paths from drifting, I pull the "clear if there is something to clear" step into one private method. It returns false when `_selectedWindows` is empty. Otherwise it calls `UnlockSelection`, raises Clicked and returns true. The right-click branch becomes "if that returned false, run the existing cancel sequence and raise Clicked". For the mouse, the order of effects is unchanged. With a selection, `UnlockSelection` runs and then `OnClicked` fires once, with Clear. Without one, `Enabled = false`, `Canceled = true`, `_clickType = Cancel`, then `OnClicked` fires once. The only difference is that `OnClicked` now sits inside each branch instead of after both.

I could have keyed the check on `_lockSelection` rather than on the list count. The existing right-click tests the count, though, and I keep the same condition so the mouse and keyboard agree on when a selection "exists".

In the KeyDown handler, the new cases for `Keys.Back` and `Keys.Delete` call the helper and leave `update` false. That is deliberate. Re-centring the cursor after a clear is pointless, because the cursor has not moved and `UnlockSelection` has already re-read the hovered window and redrawn the outline around it. Because `update` stays false, the existing else branch sets `_keyNaving` back to false, as it does for any non-navigation key. `_windowsIndex` is left alone. I do not recompute it from the hovered window: in VisibleWindows mode the hovered window may be a child, `GetHoveredWindowIndex` would then fall back to 0, and the next Right press would jump to the wrong place. Since the cursor stays put, no mouse-move arrives to overwrite the index either.

Here is a worked example. Suppose control is held and Return is pressed on two different windows, so `_selectedWindows` holds two entries and `_lockSelection` is true. Pressing Back today matches no case: nothing changes, the outline still spans both windows, and no event fires. With the change, the helper sees a count of 2 and calls `UnlockSelection`. The list becomes empty, `_lockSelection` becomes false, the outline shrinks to the single hovered window, and Clicked fires once with `ClickFunction.Clear`. `Canceled` stays false and `Enabled` is untouched. A second Back then sees a count of 0, returns false and does nothing, which is the case I wanted to guard.

Ctrl+Back is not treated specially. The helper ignores `Misc.Controlling`, and clearing while control is held is what a user would expect anyway; adding windows afterwards still works because `ClickWindow` re-locks the selection when control is held.

I also fix the documentation so it stays true. The KeyDown summary gains a sentence on Back and Delete, saying they clear but never cancel and leave the cursor where it is. The new helper gets its own summary stating the return value and that it raises Clicked only when it clears. The right-click comment about clearing versus cancelling still holds as written.

A test should pin down three behaviours. First, Back with a non-empty selection raises Clicked exactly once with Clear, empties the selection and leaves `Canceled` false. Second, Back with an empty selection raises nothing and leaves `Canceled` false. Third, the right-click path with an empty selection still reports Cancel and sets `Canceled`, so the refactor has not changed the mouse behaviour. The existing capture test that asserts `manager.Canceled` should be unaffected, because the cancel sequence is the same statements in the same order.

@@ -83,7 +83,9 @@
         /// <summary>
         /// Left and Right step through _allWindows and wrap around. Return and Space click the
         /// hovered window. The cursor is then moved to the centre of the chosen window so the
-        /// mouse-move hook outlines it.
+        /// mouse-move hook outlines it. Back and Delete clear a locked selection the way a
+        /// right-click does, but never cancel: with nothing selected they do nothing, and in
+        /// either case the cursor stays where it is.
         /// </summary>
         void _frmOutline_KeyDown(object sender, KeyEventArgs e)
         {
@@ -112,6 +114,15 @@
                 case Keys.Space:
                     ClickWindow();
                     update = true;
+                    break;
+
+                case Keys.Back:
+                case Keys.Delete:
+                    // Keyboard counterpart of the right-click clear. Escape already ends the
+                    // session, so an empty selection is left alone rather than cancelled, and a
+                    // held key cannot clear and then cancel. update stays false: the outline is
+                    // already redrawn around the hovered window and the cursor need not move.
+                    ClearLockedSelection();
                     break;
 
                 case Keys.Up:
@@ -256,19 +267,32 @@
             {
                 // With a selection, a right-click clears it and capturing continues. Without one,
                 // it disables capturing and reports a cancel.
-                if (_selectedWindows.Count > 0)
-                {
-                    UnlockSelection();
-                }
-                else
+                if (!ClearLockedSelection())
                 {
                     // The forms are hidden and the hook disabled before subscribers see Cancel.
                     Enabled = false;
                     Canceled = true;
                     _clickType = ClickFunction.Cancel;
-                }
-                this.OnClicked();
-            }
+                    this.OnClicked();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears a locked selection and raises Clicked with Clear, returning true. With nothing
+        /// selected it raises nothing and returns false. Shared by the right-click and the Back
+        /// and Delete keys so both clear in the same way.
+        /// </summary>
+        private bool ClearLockedSelection()
+        {
+            if (_selectedWindows.Count == 0)
+            {
+                return false;
+            }
+
+            UnlockSelection();
+            this.OnClicked();
+            return true;
         }
 
         // Unselects the _selectedWindows list by removing all Bounds
